Each fade of the puzzle gems is meant to take 0.3 s, darkening to alpha 0.3 or lightening to 1. The speed for the counted darken and for both lighten calls is fixed or left over from an earlier call. It is never measured from the alpha the gems have when the fade starts. A fade that begins mid-way, or after a call that changed the speed, overshoots the target or falls short and then jumps at the end. Every fade should reach its target smoothly in 0.3 s from wherever the alpha is.

Update changes the shared material's alpha by a fixed speed times deltaTime for as long as timeLeft is positive. When timeLeft runs out it snaps the alpha to 0.3 or 1. That only looks right if the speed matches the distance left to the target. StartDarkenWithCount sets timeLeft to 0.3 and enables the component, but it never touches _toDarkVelocity. StartLighten and ForceStartLighten always set _toLightVelocity to 0.7 / 0.3, which assumes the alpha starts at exactly 0.3. StartDarken does derive its speed from the current alpha. Because that value stays in the static field, the next counted darken reuses it.

Two cases follow from this. Suppose StartDarken runs at alpha 0.65, which gives about -1.17 per second, and a later StartDarkenWithCount starts from alpha 1. Over 0.3 s that speed only brings the alpha down to about 0.65, and then it pops to 0.3. Now suppose a lighten interrupts a darken at alpha 0.65. The fixed 2.33 per second passes 1 after roughly 0.15 s and keeps climbing toward 1.35 before it is snapped back. The fade looks half as long as intended. The reverse happens when a counted darken interrupts a lighten at 0.65. The fixed -2.33 per second drives the alpha to about -0.05, so the gems vanish entirely and then jump back to 0.3.

The fix is to compute the speed the same way in every entry point: the target alpha minus the current shared alpha, divided by 0.3. I want one small helper that all four start methods call rather than four copies of the formula. The helper keeps the sign, so I can drop the -Mathf.Abs form in StartDarken. For any alpha at or above 0.3 that form gives the same value. If the alpha were ever below 0.3, though, it would push it further down instead of up. I considered clamping the alpha inside Update instead. That stops the overshoot, but the fade would still take the wrong length of time and the counted darken would still stop short and jump. The speed is where the error starts.

Nothing about the counters, the haveDarkenWithoutCount flag or the 0.3 s duration changes. Callers that count darkens and lightens around the puzzle, enemy and labyrinth flows keep the same gating. Only how fast the alpha moves during a fade differs. With the new lines, a counted darken from 1 gets -2.33 per second and a lighten from 0.3 gets 2.33 per second, exactly as before. From 0.65 the speeds become -1.17 and 1.17, so both land on their targets just as the final snap happens. A lighten that starts at alpha 1 gets speed 0 and simply stays put.

A test should start a fade and then fire the opposite start call mid-way. It should step Update with fixed deltas and check that the alpha stays between 0.3 and 1 throughout and ends on the target. Another test should call StartDarken from 0.65, lighten fully, then StartDarkenWithCount from 1. It should check that the alpha is near 0.3 just before timeLeft expires.

@@ -60,8 +60,15 @@
 			timeLeft = 0.3f;
 			_isDarkening = true;
 			instance.enabled = true;
+			_toDarkVelocity = VelocityTo(0.3f);
 		}
 		_darkenCounter --;
+	}
+	
+	//speed that brings the shared alpha from its current value to targetAlpha in 0.3 seconds,
+	//so a fade started halfway through another one neither overshoots nor falls short
+	static float VelocityTo(float targetAlpha){
+		return (targetAlpha - Puzzle.puzzleGems[0].myR.sharedMaterial.color.a) / 0.3f;
 	}
 	
 	public static void StartDarken(){
@@ -77,7 +84,7 @@
 			_isDarkening = true;
 			instance.enabled = true;
 			
-			_toDarkVelocity = -Mathf.Abs(Puzzle.puzzleGems[0].myR.sharedMaterial.color.a - 0.3f) / 0.3f;
+			_toDarkVelocity = VelocityTo(0.3f);
 		}
 	}
 	
@@ -94,7 +101,7 @@
 			_isDarkening = false;
 			instance.enabled = true;
 			
-			_toLightVelocity = Mathf.Abs(0.7f) / 0.3f;
+			_toLightVelocity = VelocityTo(1f);
 		} 
 		
 		_darkenCounter ++;
@@ -110,7 +117,7 @@
 		timeLeft = 0.3f;
 		_isDarkening = false;
 		instance.enabled = true;
-		_toLightVelocity = Mathf.Abs(0.7f) / 0.3f;
+		_toLightVelocity = VelocityTo(1f);
 		_darkenCounter = 0;
 	}
 
